When drawing a circular design rule area, the second click does not decide the size of the circle. The committed radius is whatever the temporary area happens to hold, so a click whose position has not reached the preview gives a stale circle, or stray guide lines and no area. A click also fails if circle mode is active with no area in progress.

The circle should always pass through the second click, on the layer of the first. A click on the centre should keep waiting. A click with nothing in progress should start a new circle, and leftovers from an unfinished drawing must never be picked up or committed.

The command works in two clicks, and the odd thing about the second one is how little it uses its own coordinates. In Circle mode, `x` and `y` are converted through `GetLogicPoint` once, only to compare the result with `CircleFirstClickPoint`. After that, the size of the circle comes entirely from `SharedRadius` on the first vertex of the first temporary design rule area.

That vertex is created by the first click with a radius of 0. Something else has to enlarge it before the second click, most probably the mouse move handling that draws the preview. So the committed geometry depends on the last preview update, and nothing in the click handler checks that this update matches where the user pressed.

Take a centre at logic point (100, 100) and a second click at (130, 140). If the vertex still has radius 0, the present lines set start and end X to 100, enter the `SharedRadius < 1` branch, add converted lines to `NavigationObjects` and return. No area is committed and the mode stays Circle. If the last preview update left a radius of 30, the present lines go on with 30 and X 130, although the click is 50 away from the centre.

With the radius computed from the click, the same input gives dx 30, dy 40 and radius 50 in both situations. The start and end points of the arc both become (150, 100), one radius to the right of the centre, which is the same convention the present adjustment of `SharedStartPointX` and `SharedEndPointX` follows. The preview becomes just a preview and no longer feeds the result.

There is a second weakness in the same place. The Circle case calls `AllDesignRuleAreaIDs.First()` without asking whether there is an area at all. The creating mode lives in `p.Environment`, not in this command, so it can probably be Circle because of another drawing command, or because the temporary objects are discarded without the mode being reset. Then `First()` on an empty sequence throws an `InvalidOperationException` in the middle of a mouse click.

The sensible meaning of such a click is a first click: the user sees nothing in progress and presses to place a centre. I therefore want the Line case and this situation to run the same code, which is the reason to move the start of the drawing into a private `StartCircle`. Resetting the mode to Line and swallowing the click would avoid the exception too, but it costs the user a click for no visible reason.

The reverse situation matters as well. The first click clears `SelectedObjects` but not the temporary `Objects`, so an area left behind by an unfinished drawing stays there and `First()` may return it instead of the new one. `StartCircle` clears `Objects` before adding the new area. This does throw away unfinished temporary objects, which a caller can notice, but starting a new drawing is the point at which they stop being wanted.

For the second click I could assign the new radius to the existing vertex and keep adjusting it in place. I prefer to build a fresh `DesignRuleArea` with one `ArcPathVertex`, using the constructor the first click already uses. Every value of the final arc is then set together, and nothing a preview update may have written to the old vertex survives. The temporary collection is cleared and receives only this circle before `FixTempObjectsCommand` runs, so the collection handed to that command holds exactly one object.

One thing must be carried over from the old area: its layer. The first click takes `p.Environment.CurrentLayer`, and the user may switch layers before the second click. Reading the current layer again would silently move the circle, so the new area copies `Layer` from the one in progress. The cast to `DesignRuleArea` should be safe because the ID comes from `AllDesignRuleAreaIDs` and the first click adds that very type.

The equality test against the first point and the later radius test collapse into one condition. A click on the centre gives distance 0, so `radius < 1` breaks out and the shared refresh at the end still runs, as it does today for an identical point. The guide line fallback has no purpose any more: if logic coordinates are whole numbers, as I expect, two different points are at least 1 apart. A click at (101, 100) gives radius 1 and is accepted.

Rounding deserves a thought. A click at (103, 102) is about 3.61 from the centre, and `Math.Round` gives 4 where truncation would give 3. Rounding keeps the outline within half a unit of the click, so I choose it. If the preview truncates, the final circle could differ from it by one unit; that still has to be checked, but it is negligible beside a stale radius. The differences are taken as `double`, so squaring large board coordinates cannot overflow an integer.

The surface of the class stays put. `LeftMouseDownCommand` obtains the command through `GetInstance()`, and neither that method nor the signature of `HandleMouseDown` changes. Every path still refreshes and ends with `OperationResult.Cancel`. The header comment says that the second click adjusts the vertex, which stops being true, so it has to describe the new behaviour, and the remarks on the class and the handler should state the rule about the radius and the click with nothing in progress.

A test should pin down the clicks without any mouse move between them: centre (100, 100), then (130, 140), gives one area with radius 50 and both arc ends at (150, 100). It should also check that a second click on the centre commits nothing and leaves the mode at Circle, that changing the current layer between clicks does not change the layer of the result, that Circle mode with no temporary area starts a new circle at the click, and that a leftover temporary area is gone after the next first click.

@@ -1,9 +1,11 @@
 /*
  * Creates a circular design rule area in two clicks. The first click clears the temporary
- * selection and adds a new DesignRuleArea on the current layer with one arc vertex of radius 0
- * centered on the click. It also records that point and switches to Circle mode. The second click
- * adjusts that vertex, commits the area in one multi-entry section and attaches a handle to the
- * committed object. It then clears the temporary objects and returns to Line mode.
+ * selection and any leftover temporary objects, then adds a new DesignRuleArea on the current
+ * layer with one arc vertex of radius 0 centered on the click. It also records that point and
+ * switches to Circle mode. The second click builds the final circle from the recorded center and
+ * its own position, commits it in one multi-entry section and attaches a handle to the committed
+ * object. It then clears the temporary objects and returns to Line mode. A click in Circle mode
+ * with no area in progress counts as a first click.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 /// </summary>
 /// <remarks>
 /// 2クリックのコマンドです
+/// 1クリック目が中心、2クリック目が円周上の点になります
 /// </remarks>
 internal sealed class CreateCircleDesignRuleAreaCommand : PressModeBase
 {
@@ -65,6 +68,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 左クリックを押したときに呼び出します
+	/// 円モードでも描きかけの領域がなければ、1クリック目として扱います
 	/// </remarks>
 	/// <returns></returns>
 	public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager ab)
@@ -74,46 +78,43 @@
 			//線モード
 			case PCBEnvironment.PCBCreatingMode.Line:
 
-				//ロジック座標に変換
-				var point = p.GetLogicPoint(new System.Drawing.Point(x, y));
-
-				p.TempDataManager.SelectedObjects.Clear();
-				DesignRuleArea newVoid = new DesignRuleArea() { Layer = p.Environment.CurrentLayer };
-
-				p.TempDataManager.Objects.Add(newVoid);
-				newVoid.SharedPathVertexes.Add(new ArcPathVertex(point.X, point.Y, 0, point.X, point.Y, point.X, point.Y, false));
-
-				p.Environment.CircleFirstClickPoint = point;//開始点を設定する
-				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
-
+				StartCircle(p, x, y);
 				break;
 
 			//円モード
 			case PCBEnvironment.PCBCreatingMode.Circle:
 
-				//円が選択されていない場合は中断
-				if (p.Environment.CircleFirstClickPoint == p.GetLogicPoint(new System.Drawing.Point(x, y)))
+				//描きかけの領域がない場合は1クリック目として扱います
+				if (!p.TempDataManager.Objects.AllDesignRuleAreaIDs.Any())
+				{
+					StartCircle(p, x, y);
+					break;
+				}
+
+				//半径は中心から今回のクリック位置までの距離です
+				var center = p.Environment.CircleFirstClickPoint;
+				var point = p.GetLogicPoint(new System.Drawing.Point(x, y));
+				double dx = (double)point.X - center.X;
+				double dy = (double)point.Y - center.Y;
+				int radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+
+				//中心と同じ位置では円にならないので、次のクリックを待ちます
+				if (radius < 1)
 				{
 					break;
 				}
 
-				//先頭の領域の頂点を加工します
-				var deleteArea = p.TempDataManager.Objects[p.TempDataManager.Objects.AllDesignRuleAreaIDs.First()];
-				AbstractPathVertex lastLocationVertex = deleteArea.SharedPathVertexes.First();
-				// Start and end X are both placed one radius to the right of the center; for
-				// center X 100 and radius 30 both become 130. The Y coordinates are left as they
-				// are.
-				lastLocationVertex.SharedStartPointX = lastLocationVertex.SharedPointX + lastLocationVertex.SharedRadius;
-				lastLocationVertex.SharedEndPointX = lastLocationVertex.SharedPointX + lastLocationVertex.SharedRadius;
+				//レイヤーは1クリック目の領域から引き継ぎます
+				var drawingArea = (DesignRuleArea)p.TempDataManager.Objects[p.TempDataManager.Objects.AllDesignRuleAreaIDs.First()];
+				DesignRuleArea circle = new DesignRuleArea() { Layer = drawingArea.Layer };
+				// Start and end are both placed one radius to the right of the center; for
+				// center (100, 100) and radius 30 both become (130, 100).
+				circle.SharedPathVertexes.Add(new ArcPathVertex(center.X, center.Y, radius, center.X + radius, center.Y, center.X + radius, center.Y, false));
 
-				//禁止エリアの場合
-				if (lastLocationVertex.SharedRadius < 1) //半径がないなら直線にする
-				{
-					p.TempDataManager.NavigationObjects.AddRange(PathVertexLogic.ConvertPathToLine(deleteArea.SharedPathVertexes.ToList()));
+				//確定するのはこの円だけにします
+				p.TempDataManager.Objects.Clear();
+				p.TempDataManager.Objects.Add(circle);
 
-					p.CommandManager.Commands.Refresh.Exucecute();
-					return OperationResult.Cancel;
-				}
 				using (p.CreateSection_SheetMultiEntryCommand())
 				{
 					var ids = FixTempObjectsCommand.Instance.Execute(p);
@@ -136,4 +137,26 @@
 		//コマンド完了
 		return OperationResult.Cancel;
 	}
+
+	/// <summary>
+	/// クリック位置を中心として円の作成を開始します
+	/// </summary>
+	/// <remarks>
+	/// 前回の描きかけのオブジェクトは破棄します
+	/// </remarks>
+	private static void StartCircle(IPCBDataCore p, int x, int y)
+	{
+		//ロジック座標に変換
+		var point = p.GetLogicPoint(new System.Drawing.Point(x, y));
+
+		p.TempDataManager.SelectedObjects.Clear();
+		p.TempDataManager.Objects.Clear();
+		DesignRuleArea newVoid = new DesignRuleArea() { Layer = p.Environment.CurrentLayer };
+
+		p.TempDataManager.Objects.Add(newVoid);
+		newVoid.SharedPathVertexes.Add(new ArcPathVertex(point.X, point.Y, 0, point.X, point.Y, point.X, point.Y, false));
+
+		p.Environment.CircleFirstClickPoint = point;//開始点を設定する
+		p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
+	}
 }
